In the stroke picker, every request for the same row of a column is answered with one and the same preview view. A view can only sit in one place on screen, so if the picker shows a row again before it has let go of the earlier view, the preview jumps to the new place and the old one goes blank. A row should show its preview wherever the picker puts it, even when it asks for that row more than once. How each preview looks, and what a selection reports to the stroke controller, must not change.

The model hands the picker preview views instead of titles. Today the constructor builds one `MTLineView` per line style and one `MTLineFigureView` per decoration for each of the two decoration columns, and `GetView` indexes into those arrays. The comment there says it outright: the same prebuilt view comes back for a row every time, and the reusable view argument is ignored.

That is only safe if the picker never wants the same row in two places at once, and UIKit makes no such promise. A `UIView` has a single superview, so adding it to a second parent silently takes it out of the first. When the picker prepares a row for a new position while an earlier cell for that row is still alive, the shared instance moves and the earlier cell is left empty. Nothing throws; a preview is simply missing until that cell is filled again.

Take column 0, row 2, the dashed style. The first call to `GetView` returns `lineViewers[2]` and the picker puts it in a cell. If a second call for row 2 comes while that cell still holds the view, the present code returns `lineViewers[2]` again, and attaching it empties the first cell. With the new code the second call finds that the only view kept for row 2 has a superview, so it makes another `MTLineView` with `LINE_STYLES[2]` and returns that. Both cells then show a dashed line.

The decoration columns have the same fault. For column 1, row 1, the arrow, the present code always answers with `startViewers[1]`. Under the new code the first request makes a figure view whose start decoration is `DECORATIONS[1]`, and a repeat request gets the same view back only once it is detached. Until then it gets a second view set up in exactly the same way.

The obvious alternative is the reusable view argument, which is what the platform offers for this. I decide against it because the view handed over may have been drawn for another row. I would have to overwrite its style or decoration and be sure that it repaints. `MTLineView` probably copes with that, but whether changing a decoration on `LineFigure` after the first drawing refreshes the surrounding view is something I would have to check. Keeping views per row means each one is configured once, just as now, and never changes its meaning.

Making a fresh view on every call and forgetting it would also stop the blank rows, and it is shorter. It allocates on every scroll step, though, and it leaves the picker holding the only lasting reference to a managed view subclass. The present arrays keep every preview referenced for as long as the model lives, and I prefer to hold on to that property rather than find out how each MonoTouch runtime treats a view that managed code has dropped. Lists owned by the model keep it.

So each of the three fields becomes an array with one list per row. `GetView` picks the array for the column, returns the first view in that row's list without a superview, and otherwise makes one, stores it and returns it. The lists should stay small: another view is made only when every existing one for that row is attached somewhere, so a list grows no further than the number of places that hold the row at the same time.

There is one limit to this test. If the picker asked twice for a row without attaching the first answer in between, both calls would return the same detached view. I accept that, because a picker normally asks for a view in order to place it straight away, and marking views as handed out would need a signal for when they come back, which the model does not get. The superview is the one fact that says whether a view is in use.

Setting up a preview moves out of the constructor into a small private method, since it now happens on demand. It has to keep the rules of the old loop: the start column sets only `StartDecoration`, the end column sets only `EndDecoration`, and neither touches the other end. The old conditional in `GetView` also sent any column past 1 to the end decorations, as the default branch in `Selected` does, so both the choice of list and the new method keep that fallback.

A side effect is that the constructor no longer builds any views; it creates empty lists, and a preview appears when its row is first requested. The stroke controller creates the model inline with `new MTStrokePickerModel(this)` and assigns it as the picker's `Model`, so it only needs the constructor signature, which stays as it is. The file comment and the remark in `GetView` both describe previews made once and shared, so they have to be reworded along with the code.

A test should call `GetView` for column 0, row 2, add the result to a container view, and call again: the second result must be a different instance with the same line style. After the first is removed from its container, a third call should return that first instance, which pins down that views are recycled instead of piling up. The same sequence on columns 1 and 2 should also check that the decoration sits on the start and on the end respectively. The constructor only stores the controller, so such a test needs no working one, but it does need UIKit and so a simulator or a device.

@@ -1,11 +1,13 @@
 /*
  * Data model for a three-column picker: line style, start decoration and end decoration. Each row
- * is a preview view made once in the constructor. Each selection is passed straight to the stroke
+ * is shown as a preview view. The previews are made on demand and kept per row, so that a row the
+ * picker holds in several places gets a view of its own in each. Each selection is passed straight to the stroke
  * controller's matching handler with the style or decoration at that row. The name lists and the
  * static arrays must keep the same order and length, since one row index selects from both.
  */
 namespace Meltetix.MonoTouch.Views
 {
+    using System.Collections.Generic;
     using IxdeRia;
     using IxdeRia.Actions.Lines;
     using IxdeRia.Figures;
@@ -16,11 +18,12 @@
 
     public class MTStrokePickerModel : UIPickerViewModel
     {
-        private readonly MTLineFigureView[] endViewers;
+        // The viewers arrays hold, for each row, every preview made for that row so far.
+        private readonly List<UIView>[] endViewers;
         private readonly string[] lineDecorationTypes;
         private readonly string[] lineTypes;
-        private readonly MTLineView[] lineViewers;
-        private readonly MTLineFigureView[] startViewers;
+        private readonly List<UIView>[] lineViewers;
+        private readonly List<UIView>[] startViewers;
         private readonly MTStrokeViewController strokeViewController;
 
         /// <summary>
@@ -52,17 +55,10 @@
             strokeViewController = aController;
             lineTypes = new[] { "Solid", "Dotted", "Dashed", "Long Dashes", "Extra Long Dashes", "Dash Dot", "Dash Dot Dot", "Long Dash Dot", "Extra Long Dash Dot" };
             lineDecorationTypes = new[] { "None", "Arrow", "Hollow Arrow", "Circle", "Hollow Circle", "Diamond", "Hollow Diamond", "Square", "Hollow Square", "Slim Arrow", "Line Arrow", "Crow's Feet" };
-            // One preview per style, nine in all.
-            lineViewers = System.Array.ConvertAll(LINE_STYLES, _ => new MTLineView { LineStyle = _ });
-            startViewers = System.Array.ConvertAll(DECORATIONS, _ => new MTLineFigureView());
-            endViewers = System.Array.ConvertAll(DECORATIONS, _ => new MTLineFigureView());
-            for (int i = 0; i < DECORATIONS.Length; i++)
-            {
-                // The start column shows each decoration on the line's start only, and the end
-                // column on its end only.
-                startViewers[i].LineFigure.StartDecoration = DECORATIONS[i];
-                endViewers[i].LineFigure.EndDecoration = DECORATIONS[i];
-            }
+            // One empty list per row; GetView fills it as the picker asks for that row.
+            lineViewers = System.Array.ConvertAll(LINE_STYLES, _ => new List<UIView>());
+            startViewers = System.Array.ConvertAll(DECORATIONS, _ => new List<UIView>());
+            endViewers = System.Array.ConvertAll(DECORATIONS, _ => new List<UIView>());
         }
 
         public override int GetComponentCount(UIPickerView picker)
@@ -78,9 +74,20 @@
 
         public override UIView GetView(UIPickerView picker, int row, int component, UIView view)
         {
-            // Returns the same prebuilt view for a row every time; the reusable view argument is
-            // not used.
-            return component == 0 ? (UIView) lineViewers[row] : component == 1 ? startViewers[row] : endViewers[row];
+            List<UIView>[] viewers = component == 0 ? lineViewers : component == 1 ? startViewers : endViewers;
+            // A view has only one superview, so a preview that is still attached somewhere must
+            // not be handed out again: it would vanish from its present place. The reusable view
+            // argument is not used, since it may have been made for another row.
+            foreach (UIView viewer in viewers[row])
+            {
+                if (viewer.Superview == null)
+                {
+                    return viewer;
+                }
+            }
+            UIView newViewer = CreateViewer(row, component);
+            viewers[row].Add(newViewer);
+            return newViewer;
         }
 
         public override void Selected(UIPickerView picker, int row, int component)
@@ -99,5 +106,27 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Makes a new preview for a row. Column 0 shows the line style, column 1 the decoration
+        /// on the line's start only, and any later column the decoration on its end only.
+        /// </summary>
+        private static UIView CreateViewer(int row, int component)
+        {
+            if (component == 0)
+            {
+                return new MTLineView { LineStyle = LINE_STYLES[row] };
+            }
+            MTLineFigureView viewer = new MTLineFigureView();
+            if (component == 1)
+            {
+                viewer.LineFigure.StartDecoration = DECORATIONS[row];
+            }
+            else
+            {
+                viewer.LineFigure.EndDecoration = DECORATIONS[row];
+            }
+            return viewer;
+        }
     }
 }
